Every menu button takes its label colors from the shared game settings, so one button cannot have its own normal, highlighted, pressed or disabled text colors. A button that sits on a different background, such as a red "Quit", cannot be given readable text without changing every button. Outside a scene with a settings instance, labels are never recolored at all. I want each button to be able to opt into its own four label colors, set in the inspector or from code at runtime, while buttons that do not opt in keep behaving exactly as they do now.

Today the label branch of DoStateTransition runs only when both MyText and GameSettings.Instance are present. It picks one of GameSettings.Instance.FontColorDisabled, FontColorNormal, FontColorHighlighted or FontColorPressed in a fixed order: disabled first when the button is not interactable or the state is Disabled, then Normal, Highlighted and Pressed. The colors are global, so every MenuButton in the game shares them. The sprite side is already per button through TargetImageSets. The text side is the odd one out.

I want a per-button override that a designer can turn on in the inspector. It should be a bool, OverrideFontColors, plus four serialized colors: CustomFontColorNormal, CustomFontColorHighlighted, CustomFontColorPressed and CustomFontColorDisabled. I use the Custom prefix so the names do not read as if they mirror the settings fields. The bool defaults to false, so every existing button and prefab keeps the shared colors. The custom colors get readable defaults, white for normal and highlighted and two greys for pressed and disabled, so switching the override on does not turn the text transparent black.

I considered a serializable color-set class next to TargetImageSet. It would give a tidy foldout in the inspector, but it adds an object that can be null on old serialized data, and the four flat fields are simpler to read. Moving the colors into the image sets would tie text to images, which makes no sense.

The selection logic moves into a protected helper, TryGetLabelColor, that returns whether there is a color for this state and writes it out. It keeps the exact branch order of the current block. Disabled is checked first, and the later branches drop the redundant `interactable &&` because an interactable of false has already been caught by the first branch. Any other state returns false, which matches today, where an unlisted state leaves the label untouched. When the override is off and there is no settings instance, it also returns false. That preserves today's "no settings, no recolor" behaviour for buttons that do not opt in.

I deliberately write each branch as an if/else assignment rather than a conditional expression. I have not confirmed the field type on the settings side. It is assigned to and compared with MyText.color, so it is Color or something that converts to it. A ternary mixing Color with, say, Color32 would not compile, while plain assignments work either way.

The label block itself shrinks to one call. If the helper yields a color and MyText differs from it, assign it. The guard now depends on MyText and on the helper's result, not on GameSettings.Instance directly, so a button with the override on gets recolored even where no settings instance exists. That is part of the point. The comment that says the label is left unchanged without a settings instance becomes false in that case, so it goes, and the helper's doc comment states the rule instead. The header comment says label colors come from the shared settings, so I mend it too.

The early-return check at the top of DoStateTransition still tests GameSettings.Instance. I leave it alone. It concerns highlight suppression during drags, not colors, and changing it would alter behaviour for every button.

For runtime use I add SetFontColors, which stores all four colors, turns the override on, and re-applies the current state. I also add ClearFontColors, which turns the override off and re-applies. Both call DoStateTransition with currentSelectionState, the protected state the base Selectable keeps, and instant set to true, so the change shows at once without a fade. That re-run also reapplies the sprites and the base transition for the same state, which is harmless because the sprite code only assigns when the sprite differs. One edge case comes from the same early return. If a press that began elsewhere is in progress while the button is highlighted, the refresh is skipped. The new colors then appear on the next transition, which I accept.

ClearFontColors has a second edge case. Without a settings instance the helper returns false, so the label keeps whatever custom color it last had instead of reverting. I could remember the original color in Awake, but the fallback in Awake may pick up a Text whose color the caller has set elsewhere. Snapshotting it would add a second source of truth, so I keep the behaviour consistent with "no settings means no recolor".

Two examples. Take a button with the override off, a settings instance present, interactable, entering Highlighted. Today it gets GameSettings.Instance.FontColorHighlighted, and after the change the helper returns the same value through the same branch. Now take a button with OverrideFontColors on, interactable set to false, in a scene without a settings instance. Today the label keeps whatever color it had. After the change it becomes CustomFontColorDisabled, grey (0.5, 0.5, 0.5, 1) by default.

Callers that create a MenuButton with an Image and never touch the new fields see no difference. The override is off, so label coloring still requires a settings instance and uses its colors in the same order. The image sets and the pointer sounds are unchanged.

Tests should pin down four things. First, with the override off and a settings instance, each state yields the corresponding settings color. Second, with the override on, Disabled wins over Highlighted when interactable is false. Third, with the override on and no settings instance, the label is recolored, while with it off the label is untouched. Fourth, SetFontColors changes the label immediately in Normal state, and ClearFontColors restores the settings color when an instance exists.

@@ -3,7 +3,7 @@
  * and recolors a text label, and so that hovering and clicking play menu sounds. Pointer entry
  * stores the event data. The later state transition reads it to ignore a highlight while the
  * pointer is pressing or dragging from another object. Label colors come from the shared game
- * settings instance.
+ * settings instance, unless a button turns on its own override colors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     public Action OnPointerClickAction;
 
     public Text MyText;
+
+    /// <summary>
+    /// When true, the label uses the four custom colors below instead of the shared game settings,
+    /// and is recolored even when no settings instance exists.
+    /// </summary>
+    public bool OverrideFontColors;
+    public Color CustomFontColorNormal = Color.white;
+    public Color CustomFontColorHighlighted = Color.white;
+    public Color CustomFontColorPressed = new Color(0.8f, 0.8f, 0.8f, 1f);
+    public Color CustomFontColorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Last pointer data seen on entry, kept so DoStateTransition can tell whether the pointer
@@ -104,32 +114,73 @@
             }
 
             // Color the label
-            if (MyText && GameSettings.Instance)
+            Color labelColor;
+            if (MyText && TryGetLabelColor(state, out labelColor))
             {
-                // Same order as the sprites; the label is left unchanged when no settings instance
-                // exists.
-                if (!interactable || state == SelectionState.Disabled)
-                {
-                    if (MyText.color != GameSettings.Instance.FontColorDisabled)
-                        MyText.color = GameSettings.Instance.FontColorDisabled;
-                }
-                else if (state == SelectionState.Normal)
-                {
-                    if (MyText.color != GameSettings.Instance.FontColorNormal)
-                        MyText.color = GameSettings.Instance.FontColorNormal;
-                }
-                else if (interactable && state == SelectionState.Highlighted)
-                {
-                    if (MyText.color != GameSettings.Instance.FontColorHighlighted)
-                        MyText.color = GameSettings.Instance.FontColorHighlighted;
-                }
-                else if (interactable && state == SelectionState.Pressed)
-                {
-                    if (MyText.color != GameSettings.Instance.FontColorPressed)
-                        MyText.color = GameSettings.Instance.FontColorPressed;
-                }
+                if (MyText.color != labelColor)
+                    MyText.color = labelColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the label color for a state, in the same order as the sprites: from this button's own
+    /// colors when OverrideFontColors is set, otherwise from the shared game settings. Returns false
+    /// when no source applies (no override and no settings instance) or the state has no label
+    /// color; the label is then left unchanged.
+    /// </summary>
+    protected bool TryGetLabelColor(SelectionState state, out Color color)
+    {
+        color = Color.white;
+        bool useCustom = OverrideFontColors;
+        if (!useCustom && !GameSettings.Instance) return false;
+
+        if (!interactable || state == SelectionState.Disabled)
+        {
+            if (useCustom) color = CustomFontColorDisabled;
+            else color = GameSettings.Instance.FontColorDisabled;
+        }
+        else if (state == SelectionState.Normal)
+        {
+            if (useCustom) color = CustomFontColorNormal;
+            else color = GameSettings.Instance.FontColorNormal;
+        }
+        else if (state == SelectionState.Highlighted)
+        {
+            if (useCustom) color = CustomFontColorHighlighted;
+            else color = GameSettings.Instance.FontColorHighlighted;
+        }
+        else if (state == SelectionState.Pressed)
+        {
+            if (useCustom) color = CustomFontColorPressed;
+            else color = GameSettings.Instance.FontColorPressed;
+        }
+        else return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives this button its own label colors and applies them to the current state at once.
+    /// </summary>
+    public void SetFontColors(Color normal, Color highlighted, Color pressed, Color disabled)
+    {
+        CustomFontColorNormal = normal;
+        CustomFontColorHighlighted = highlighted;
+        CustomFontColorPressed = pressed;
+        CustomFontColorDisabled = disabled;
+        OverrideFontColors = true;
+        DoStateTransition(currentSelectionState, true);
+    }
+
+    /// <summary>
+    /// Returns the label to the shared game settings colors; without a settings instance the label
+    /// keeps its current color.
+    /// </summary>
+    public void ClearFontColors()
+    {
+        OverrideFontColors = false;
+        DoStateTransition(currentSelectionState, true);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
